The crafting tests cover the workbench thoroughly, but the other paths have almost no checks. The cooking fire's button and zone are never tested, and nothing is ever crafted there. The level gate is checked only as a grey tint, never as a craft that is actually refused. The tab test stops at the cook tab. The end of the craft cooldown is never asserted, and the data check looks at three recipes and ignores the others.

I'd like cases that pin down how each of these behaves, so a regression in the fire, the level gate or the tabs fails a test.

The workbench is the only station whose button is fully tested. The first test walks the player into its zone at x 20, checks that the button shows, opens it, and checks the recipe list, the pause state, timeScale 0 and the panels. It then closes the window and walks away to x 0. The cooking fire appears only in StationsAndLevelDecideWhatCanBeMade, and there it is reached by first opening the workbench, closing it and going to 30 1 0. That test checks recList becomes Cook, but it never checks that the fire button is hidden outside its zone. It also never checks that opening the fire pauses the game or that closing resets the list. A broken fire zone or a fire that forgets to pause would pass today.

I want a standalone test for the fire that mirrors the workbench one. It starts the game and checks OpenCookingFire is hidden, goes to 30 1 0 and checks the button shows as "nothing shown", the same text the workbench produces. It then clicks it and checks recList, gameState, timeScale and the three panels. The craft window should hold the FriedMeat row, no Axe row, and exactly two recipe items. Closing and walking to x 0 should set recList back to None and hide the button. I leave out a check at x 20, because I do not know whether the two zones overlap there.

For the tests that begin at the fire, I want a helper next to AtWorkbench that starts a new game, goes to 30 1 0 and clicks OpenCookingFire. AtWorkbench already does exactly this for the workbench through play.Begin. I keep StationsAndLevelDecideWhatCanBeMade as it is. Its route through the workbench and back out is itself a path worth exercising, and rewriting it would change what it checks.

The biggest gap is that nothing is ever crafted at a station. The stations test shows that standing at the fire counts as the Campfire ingredient and makes FriedMeat craftable with one piece of meat. It does not show what Craft does with that ingredient. If the code treated Campfire as an item to remove, or removed something on its behalf, the first craft might work and the second be refused. So the new cooking test gives one Meat, selects FriedMeat, clicks Craft and waits 4 seconds. It then expects one FriedMeat and no meat left, which assumes the recipe probably takes exactly the one meat that made it craftable. With the meat gone, the details should show Craft as not interactable while the Campfire row is still there.

The test then gives a second meat and checks that FriedMeat is no longer grey in the list. It crafts again and expects two FriedMeat. That second craft is the real check that the fire was not used up.

The level gate is checked today only through the tint. HealPotion LVL 3 is grey at level 1, and after playerLVL is set to 3 and UpdateAvailability runs, the grey is gone. Nothing checks that a level 1 player with enough ingredients is refused. That is where a gate that only affects the tint would slip through. The stations test gives Berries 5 and MagicCrystal 1 for this recipe, and the data test says recipe 15 makes HealPotion from counts 5 and 1. So the new test gives those two and selects HealPotion on the chemistry tab at the fire. It tries both a direct RecipeDetails.Craft() call and a click on Craft, then waits 4 seconds.

At level 1 the expected state is no HealPotion, 5 Berries and 1 MagicCrystal. Then the test sets playerLVL to 3, calls UpdateAvailability, selects the recipe again and crafts. Now it expects 1 potion, 0 berries and 0 crystal. I select the recipe again rather than assume the details refresh on their own after a level change, because I have no check that they do.

I prefer calling Craft() directly as well as clicking. The cooldown test already shows that a direct call bypasses the button's interactable state, so the direct call is what shows whether the gate lives in the crafting logic and not only in the UI. I also want both attempts in one four-second window, so a gate that blocked only the click would still be caught.

The tab test goes Tools to Cook and checks the cook tab image, the grey FriedMeat row and a count of two. Chemistry and Buildings are only ever clicked on the way to a recipe in other tests, and never checked as tabs. I extend that test past the cook count, which stays where it is because it describes the cook tab. Clicking TabChemistry should make TabCook inactive and TabChemistry active, list Rope and HealPotion, and drop FriedMeat. Clicking TabBuildings should make its tab active, list BFloor and drop Rope.

Clicking TabTools last should bring back the exact rows from the start of the test. That is the ungreyed Axe row directly followed by the grey PickAxe row, because Wood 3 and Stone 2 are still in the backpack. The whole round trip then shows that switching tabs rebuilds the list each time, with no leftover rows and no lost tint.

The cooldown test asserts isCooldown is true after one second. After four seconds it checks the counts, the "Wood 1/3" text and Craft being off, but it never asserts that the cooldown is over. The building loop in the backpack test crafts five floors with one four-second wait each, so by four seconds the cooldown must have run out. I add Assert.False(gc.cooldown.isCooldown) right after the stone count. This guards against a cooldown flag that is never cleared: such a flag would still leave one axe crafted and every present check passing.

The data test checks the count of 16, recipe 0 fully, recipe 4's single leaf ingredient, and recipe 15's result and counts. A line that parses into a recipe with no ingredients would go unnoticed unless it was one of those three. So right after the length check I add Assert.All over the recipes, requiring each to have at least one ingredient. I do not require positive counts, because the Campfire row shows no count and its stored count may well be zero.

For recipe 15 I add the ingredient types, Berries then MagicCrystal. This ties the data file to what the level test gives. If the order in the file ever changed, the level test's numbers would stop meaning what they say, and this check would show why.

Some claims in the tests rest on inference rather than on lines I can point to. The FriedMeat result is probably ItemType.FriedMeat, following the pattern of Axe, Rope and BFloor, where the recipe name is the result name. Meat and Berries probably start at zero, as Wood and Stone evidently do, given "Wood 0/3". These need checking on the first run.

The file's opening comment describes the stations in terms of the workbench only, and the class summary lists the areas covered. I update both to mention the cooking fire, crafting at it, and the level gate on crafting. Every existing assertion stays as it is. The new checks are additions to existing tests or new tests, and none loosens what is already pinned down.

@@ -2,8 +2,10 @@
  * Exercises crafting through the UI. Walking into a station's zone shows its open button, and
  * opening it pauses the game and fills RecipesWindow with that station's list. Picking a recipe
  * fills RecipeDetails, and Craft starts a cooldown, after which the result is added. Give lets a
- * test state its stock as text. The last test reads the craft data file from Resources and
- * compares it with what DataLoader parsed.
+ * test state its stock as text. The cooking fire is checked like the workbench, and crafting at
+ * it must keep the fire usable. A recipe above the player's level must refuse to craft, not only
+ * look grey. The last test reads the craft data file from Resources and compares it with what
+ * DataLoader parsed.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,8 +13,9 @@
 using static Play;
 
 /// <summary>
-/// Crafting: the craft areas, the recipe list and its tabs, the recipe details, crafting through
-/// the craft button, and the craft data file.
+/// Crafting: the craft areas of the workbench and the cooking fire, the recipe list and all its
+/// tabs, the recipe details, crafting through the craft button, the level gate on crafting, and
+/// the craft data file.
 /// </summary>
 public class CraftingTests
 {
@@ -26,6 +29,12 @@
 	static GameController AtWorkbench(Play play)
 	{
 		return play.Begin("goto 20 1 0", "click OpenWorkbench");
+	}
+
+	/// A new game at the cooking fire with its craft window open on the cook list.
+	static GameController AtCookingFire(Play play)
+	{
+		return play.Begin("goto 30 1 0", "click OpenCookingFire");
 	}
 
 	static void Give(GameController gc, string items)
@@ -59,6 +68,31 @@
 		}
 	}
 
+	/// The cooking fire works like the workbench but opens the cook list.
+	[Fact]
+	public void TheCookingFireButtonShowsInItsZoneAndOpensTheCookList()
+	{
+		using (Play play = new Play())
+		{
+			Assert.Contains("OpenCookingFire is hidden", play.Run("click Start", "wait 1", "show OpenCookingFire"));
+			Assert.Contains("OpenCookingFire: nothing shown", play.Run("goto 30 1 0", "show OpenCookingFire"));
+			string shown = play.Run("click OpenCookingFire", "show CraftWindow");
+			GameController gc = play.Find<GameController>();
+			Assert.Equal(RecipeList.Cook, gc.playerData.recList);
+			Assert.Equal(GameState.Pause, gc.playerData.gameState);
+			Assert.Equal(0, Time.timeScale);
+			Assert.True(gc.inventoryPanel.activeSelf && gc.craftwindow.activeSelf && !gc.playingPanel.activeSelf);
+			// The fire opens straight on its own two recipes, with no tool recipe among them.
+			Assert.Contains("FriedMeat LVL 1RecipeItem(Clone)", shown);
+			Assert.DoesNotContain("Axe LVL 1", shown);
+			Assert.Equal(2, play.Find<RecipesWindow>().recipeItems.Count);
+			shown = play.Run("click CloseInventory", "goto 0 1 0", "wait 0.1", "show OpenCookingFire");
+			// Closing sets recList back to None, and walking to x 0 hides the fire button too.
+			Assert.Equal(RecipeList.None, gc.playerData.recList);
+			Assert.Contains("OpenCookingFire is hidden", shown);
+		}
+	}
+
 	[Fact]
 	public void TheRecipeListGreysOutWhatCannotBeMadeAndTheTabsSwitchIt()
 	{
@@ -78,6 +112,20 @@
 			Assert.DoesNotContain("Axe LVL 1", shown);
 			// The cook tab swaps the tab images and lists only its two recipes.
 			Assert.Equal(2, play.Find<RecipesWindow>().recipeItems.Count);
+			shown = play.Run("click TabChemistry", "show CraftWindow");
+			Assert.Contains("CraftTabs/TabCook: image TabInactive", shown);
+			Assert.Contains("CraftTabs/TabChemistry: image TabActive", shown);
+			Assert.Contains("Rope LVL 1", shown);
+			Assert.Contains("HealPotion LVL 3", shown);
+			Assert.DoesNotContain("FriedMeat LVL 1", shown);
+			shown = play.Run("click TabBuildings", "show CraftWindow");
+			Assert.Contains("CraftTabs/TabBuildings: image TabActive", shown);
+			Assert.Contains("BFloor LVL 1", shown);
+			Assert.DoesNotContain("Rope LVL 1", shown);
+			// Back on the tools tab the rows are rebuilt exactly as at the start: Axe ungreyed,
+			// PickAxe grey.
+			shown = play.Run("click TabTools", "show Recipes");
+			Assert.Contains("RecipeGrid/Axe LVL 1RecipeItem(Clone)/Name: \"Axe LVL 1\"\n  RecipeGrid/PickAxe LVL 1RecipeItem(Clone): " + Grey, shown);
 		}
 	}
 
@@ -108,6 +156,56 @@
 		}
 	}
 
+	/// The fire counts as the Campfire ingredient without being used up, while the meat is.
+	[Fact]
+	public void CookingAtTheFireUsesTheMeatButKeepsTheFire()
+	{
+		using (Play play = new Play())
+		{
+			GameController gc = AtCookingFire(play);
+			Give(gc, "Meat 1");
+			play.Run("click CraftWindow/FriedMeat LVL 1", "click Craft", "wait 4");
+			Assert.Equal(1, Count(ItemType.FriedMeat));
+			Assert.Equal(0, Count(ItemType.Meat));
+			string shown = play.Run("show RecipeDetails");
+			// With the meat gone Craft is off again, yet the Campfire row is still listed.
+			Assert.Contains("Craft: (not interactable)", shown);
+			Assert.Contains("Text: \"Campfire\"", shown);
+			// A second piece of meat is enough for a second craft: the fire was not used up.
+			Give(gc, "Meat 1");
+			Assert.DoesNotContain("FriedMeat LVL 1RecipeItem(Clone): " + Grey, play.Run("show Recipes"));
+			play.Run("click Craft", "wait 4");
+			Assert.Equal(2, Count(ItemType.FriedMeat));
+			Assert.Equal(0, Count(ItemType.Meat));
+		}
+	}
+
+	/// The level gates crafting itself, not just the grey tint, and the gate lifts at the level.
+	[Fact]
+	public void ALevelGatedRecipeIsCraftedOnlyOnceThePlayerHasTheLevel()
+	{
+		using (Play play = new Play())
+		{
+			GameController gc = AtCookingFire(play);
+			Give(gc, "Berries 5, MagicCrystal 1");
+			RecipesWindow w = play.Find<RecipesWindow>();
+			play.Run("click TabChemistry", "click CraftWindow/HealPotion LVL 3");
+			// Enough berries and crystal but level 1: neither a direct call nor the button crafts,
+			// and the ingredients stay.
+			play.Find<RecipeDetails>().Craft();
+			play.Run("click Craft", "wait 4");
+			Assert.Equal(0, Count(ItemType.HealPotion));
+			Assert.Equal(5, Count(ItemType.Berries));
+			Assert.Equal(1, Count(ItemType.MagicCrystal));
+			gc.playerData.playerLVL = 3;
+			w.UpdateAvailability();
+			play.Run("click CraftWindow/HealPotion LVL 3", "click Craft", "wait 4");
+			Assert.Equal(1, Count(ItemType.HealPotion));
+			Assert.Equal(0, Count(ItemType.Berries));
+			Assert.Equal(0, Count(ItemType.MagicCrystal));
+		}
+	}
+
 	[Fact]
 	public void TheDetailsShowOneRowPerIngredientAndFollowTheCounts()
 	{
@@ -147,6 +245,8 @@
 			Assert.Equal(2, Count(ItemType.Axe));
 			Assert.Equal(1, Count(ItemType.Wood));
 			Assert.Equal(1, Count(ItemType.Stone));
+			// The cooldown has run out by then as well.
+			Assert.False(gc.cooldown.isCooldown);
 			Assert.Contains("Text: \"Wood 1/3\"", shown);
 			Assert.Contains("Craft: (not interactable)", shown);
 			Assert.Equal(0, Time.timeScale);
@@ -195,6 +295,8 @@
 			play.Run("click Start", "wait 5");
 			CraftingRecipe[] read = play.Find<DataLoader>().recipes;
 			Assert.Equal(16, read.Length);
+			// No line parses into a recipe without ingredients.
+			Assert.All(read, r => Assert.NotEmpty(r.ingredients));
 			Assert.Equal(ItemType.Axe, read[0].result);
 			Assert.Equal(new[] { ItemType.Wood, ItemType.Stone }, read[0].ingredients.Select(i => i.type));
 			Assert.Equal(new[] { 3, 2 }, read[0].ingredients.Select(i => i.count));
@@ -204,6 +306,8 @@
 			Assert.Equal(4, read[4].ingredients.Single().count);
 			Assert.Equal(ItemType.HealPotion, read[15].result);
 			Assert.Equal(new[] { 5, 1 }, read[15].ingredients.Select(i => i.count));
+			// Those are the berries and the crystal that the level-gate test gives.
+			Assert.Equal(new[] { ItemType.Berries, ItemType.MagicCrystal }, read[15].ingredients.Select(i => i.type));
 		}
 	}
 }
